The movement tests can only drive one frame per axis value. Each call to the movement helper sets the horizontal axis and runs a single frame, so nothing checks what happens when the player holds a direction. That leaves several things untested: whether the body keeps moving frame after frame, whether the camera keeps its offset over a longer walk and after turning back, and whether facing and the Speed parameter hold while the player stands still. Tests should be able to hold an axis for a given number of frames and pin down these multi-frame results.

The file drives the scripts through Host and an in-memory engine. Movement goes through a small helper, Move, which writes Input.axes["Horizontal"] and calls Host.Frame once. Every movement test is therefore a chain of single frames. The longest is in PlayerFacesItsWayAndAnimates, which steps through -0.5, 0 and 1, one frame each. AxesMoveThePlayer and CameraKeepsItsOffsetToThePlayer each check the state after exactly one frame.

One frame cannot tell a script that moves the body by velocity times 0.02 each frame apart from one that jumps once and stops. It also cannot tell a camera that keeps a fixed offset apart from one that only copies the player on the first update. Facing is a similar case: the test checks the scale after a single idle frame but never after several. The Speed parameter is read only once, at -0.5, so nothing shows it drops back when the axis is zero or reaches 1 at full tilt.

The gap is in the helper, not in the scripts, so that is where I want to fix it. I will give Move an optional frame count that defaults to 1. A call like Move(0.5f) keeps its meaning, and Move(0.5f, 3) holds the axis for three frames. I could write a loop of Host.Frame calls inside each test, but that would repeat the same three lines in every test that needs it. A separate helper for several frames would sit next to Move and do nearly the same thing. A default parameter keeps every existing call compiling with the same behaviour, because the count defaults to one frame.

Holding an axis already works in this harness, and I only need to use it. The constructor clears Input.axes before each test. According to the constructor's comment, Host.Frame empties the keys itself. So a value written to the axes stays for every later frame until something overwrites it. That is also why Input.axes["Vertical"] = -1 in AxesMoveThePlayer reaches the frame that Move runs. The doc comment on Move should say this, so that a reader knows a Vertical set by hand carries on through the held frames. The header comment says the tests act for the player "with SendMessage and Host.Frame". I will extend it to mention Move, so it stays accurate.

First, a new test. HeldAxesKeepMovingThePlayer sets Vertical to -1 and holds 0.5 for three frames. The existing test establishes that one frame at these inputs gives a velocity of (25, -50) and moves the body to (0.5, -1). Holding the input for three frames should leave the same velocity and put the player at (1.5, -3, 0). Then one frame with Horizontal at 0 and Vertical still held should give a velocity of (0, -50) and a position of (1.5, -4, 0). This also checks that the body stops moving sideways as soon as the axis returns to zero, without any drift.

Second, PlayerFacesItsWayAndAnimates. The single idle frame becomes three idle frames, which is a stricter version of the same check: the scale must still be -1 after all of them. I also add two Speed assertions, 0 after the idle frames and 1 after Move(1). The existing value of 0.5 for an input of -0.5 already shows that Speed follows the size of the horizontal axis and not its sign, so 0 and 1 are the values this test expects to follow. No existing assertion is dropped or loosened.

Third, a camera test over a longer walk with a turn. The camera starts at (0, 0, -10) with the player at the origin. Four frames at 0.5 move the player to (2, 0, 0), so the camera should be at (2, 0, -10). Two frames at -1 then move the player back by 1 per frame to the origin, and the camera should return to (0, 0, -10). With the current one-frame helper, the nearest possible check is the existing (0.5, 0, -10).

Floating point is worth a check, because the tests use exact equality. The existing single-frame assertions already rely on 25 times 0.02 coming out as exactly 0.5, and -50 times 0.02 as exactly -1, in single precision. Both products round to those values. Adding 0.5 or 1 a few times is exact in single precision, so 1.5, -3, -4, 2 and 0 need no tolerance. The camera values are those positions plus a z offset of -10, which is also exact.

There are a couple of edge cases. A frame count of zero sets the axis and runs no frames. Nothing uses that, but it causes no harm, and the loop needs no guard for it. Negative counts also simply run nothing. The new tests rely on the keys being emptied by Host.Frame, as the constructor's comment states, but they never press a key, so the held frames cannot repeat a key press such as escape.

No name that other code may use changes. Move stays private to the test class with a compatible signature. Every current call still runs exactly one frame, so CameraKeepsItsOffsetToThePlayer and AxesMoveThePlayer keep their meaning unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the scripts through Host and the in-memory engine, then checks the object list, the
  * scripts' static fields and the transforms. Each test lays a scene out with Host.Layout, acts for
- * the player with SendMessage and Host.Frame, and reads back what is active with Find and Shown.
+ * the player with SendMessage, Host.Frame and Move, which can hold an axis over several frames,
+ * and reads back what is active with Find and Shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +29,17 @@
 	/// </summary>
 	static string Shown(string names) => string.Join(" ", names.Split(' ').Where(n => Find(n) != null));
 
-	static void Move(float horizontal)
+	/// <summary>
+	/// Sets the horizontal axis and runs that many frames with it held. The axes are only emptied
+	/// before each test, so this value, and any Vertical set by hand, stay for later frames too.
+	/// </summary>
+	static void Move(float horizontal, int frames = 1)
 	{
 		Input.axes["Horizontal"] = horizontal;
-		Host.Frame();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+		}
 	}
 
 	[Fact]
@@ -76,6 +84,21 @@
 	}
 
 	[Fact]
+	public void HeldAxesKeepMovingThePlayer()
+	{
+		Host.Layout(1);
+		Input.axes["Vertical"] = -1;
+		Move(0.5f, 3);
+		// Each of the three frames moves the body by (25, -50) times 0.02, so it ends at (1.5, -3).
+		Assert.Equal(new Vector2(25, -50), Find("Player").GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(new Vector3(1.5f, -3, 0), Find("Player").transform.position);
+		// With only Vertical still held the body keeps going down and stops going sideways.
+		Move(0);
+		Assert.Equal(new Vector2(0, -50), Find("Player").GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(new Vector3(1.5f, -4, 0), Find("Player").transform.position);
+	}
+
+	[Fact]
 	public void PlayerFacesItsWayAndAnimates()
 	{
 		Host.Layout(1);
@@ -83,9 +106,11 @@
 		Move(-0.5f);
 		Assert.Equal(0.5f, player.GetComponent<Animator>().GetFloat("Speed"));
 		Assert.Equal(-1, player.localScale.x);
-		Move(0);
+		Move(0, 3);
+		Assert.Equal(0f, player.GetComponent<Animator>().GetFloat("Speed"));
 		Assert.Equal(-1, player.localScale.x);
 		Move(1);
+		Assert.Equal(1f, player.GetComponent<Animator>().GetFloat("Speed"));
 		Assert.Equal(1, player.localScale.x);
 	}
 
@@ -97,6 +122,18 @@
 		// The camera starts at (0, 0, -10) with the player at the origin, so a 0.5 step must leave
 		// it at (0.5, 0, -10).
 		Assert.Equal(new Vector3(0.5f, 0, -10), Find("Camera").transform.position);
+	}
+
+	[Fact]
+	public void CameraFollowsThePlayerThereAndBack()
+	{
+		Host.Layout(1);
+		// Four frames at 0.5 take the player to (2, 0, 0) and two at -1 bring it back to the
+		// origin; the camera must stay 10 behind it the whole way.
+		Move(0.5f, 4);
+		Assert.Equal(new Vector3(2, 0, -10), Find("Camera").transform.position);
+		Move(-1, 2);
+		Assert.Equal(new Vector3(0, 0, -10), Find("Camera").transform.position);
 	}
 
 	[Fact]
